The lottery gacha window ignores the device back key. While the layer is open it reports every key event as handled but acts on none, so on Android the hardware back button does nothing and the only way out is the window's own return button. Pressing back should request a return to the previous menu, just as that button does. A back press from the frame the layer opened on must not count, and presses after a return has been requested must be ignored. The owning code also needs a way to suspend back handling while leaving must not happen.

Today `keyEventProceed` answers false when the layer is closed and true when it is open, and its own comment says that no key is acted on. Since the layer claims every key while open, anything underneath it probably gets nothing either. On a phone the hardware back button is the usual way to leave a full-screen window, and here it is swallowed and does nothing. The only route back is the window's return button, which calls `OnEventReturn`. That method does one thing: it sets `m_bReturn`, which the owner reads through `isReturnMenu`.

That makes the right meaning of the back key clear. It should raise the same return request the button raises, no more and no less. I do not want the back key to destroy the window or call `closeLayer` itself. The return button leaves closing to the owner, and if the two paths closed the layer differently the owner would see two kinds of "leaving" and have to handle both. Setting `m_bReturn` keeps a single contract. `isReturnMenu` turns true, the owner reacts as it already does for the button, and `keyEventProceed` still returns true while the layer is open.

The method gets a `MultiKeyInput`, but nothing in this class shows how that type exposes a back or escape key. So I read the key from Unity's own input. Unity maps the Android back button to `KeyCode.Escape`, and `UnityEngine.Input.GetKeyDown` is part of the engine this class already uses for `GameObject` and `Resources`. I write the `Input`, `Time` and `KeyCode` references fully qualified. The class already has to alias `Graphics` to avoid a clash with another namespace, and I would rather not find out by accident whether `wrap` or `drawLib` also defines an `Input` or `Time`. I check the key inside `keyEventProceed` and not in `proceed`. Key handling belongs there, and the layer owner probably calls it once per frame while the layer is on top. That still has to be checked, because a `GetKeyDown` edge is lost on any frame where it is not called.

`GetKeyDown` stays true for the whole frame the key went down in, and that creates a real hazard. If another layer closes on Escape and this one opens in the same frame, this layer would see the same press and ask to return at once, so the gacha would flash and vanish. To stop that I record `Time.frameCount` in `m_openFrame` when `openLayer` actually opens. A press is accepted only when the current frame minus the open frame is at least `BACK_KEY_GUARD_FRAMES`, which I set to 1. `closeLayer` puts `m_openFrame` back to -1, and a negative value also counts as not accepting. I record the frame right next to the existing `m_bReturn = false` reset, so it runs only on a real open and not when `openLayer` is called while the layer is already open.

Here is an example. Suppose the layer opens on frame 500. A back press seen on frame 500 gives 500 − 500 = 0, which is below 1, so it is ignored. Under today's code it is also ignored, though only by accident, because nothing is ever acted on. A press on frame 620 gives 120, which passes. Under today's code that press leaves `isReturnMenu` false and the window just sits there. With the change `isReturnMenu` turns true on that frame. In both versions `keyEventProceed` returns true for that call.

The other rules go into one private predicate, `isBackKeyAccepted`, so `keyEventProceed` stays short. First, the layer has to be open. Second, the window must still exist. When the prefab failed to open, or the window has already destroyed itself, `proceed` is about to close the layer on the next frame, and a return request in that gap would only confuse the owner. Unity's overloaded bool on `m_lotteryGachaWindow` covers both the null case and the destroyed case, just as `proceed` already relies on. Third, the press must fall outside the guard frame. Fourth, no return may be pending yet. Once `m_bReturn` is true, whether from the button or the key, more presses change nothing. Skipping them just avoids useless work and a log line per press.

The last rule is an owner-controlled switch, `setBackKeyEnabled`, with `isBackKeyEnabled` to read it back. The window's button can be hidden or disabled by the window itself during a draw, but the back key cannot see any of that. The layer has no view into the gacha's animation state, since it only sets a type and callbacks on the control. So the code that knows when leaving is unsafe needs a way to turn the key off. The switch defaults to true, so nothing has to call it for back to work. I do not reset it in `cleanup` or `openLayer`. An owner that turns it off before opening would be surprised to find it back on, so the switch keeps its value until the owner changes it.

The owner creates the layer and calls `setOpenGachaId(kind)` on it, and nothing else on that path changes. No existing method gets a new signature, `getType` and `getTypeName` are untouched, and `isReturnMenu` keeps its meaning. It just gains a second source. A test that opens the gacha through the data set and checks that the exclusive layer is a `CLotteryGachaWindow` is not affected.

When a back press is accepted, `OnBackKey` writes a log line through `Utilwl3d.log(2, …)`, matching `OnEventReturn`, and sets `m_bReturn`. I keep it separate from `OnEventReturn` instead of routing one through the other, so the log shows which input caused the return. The comment in `OnEventReturn` says the request is only recorded and the window stays open, and that remains true of both paths.

I considered having the back key invoke the control's `m_onEventReturn` delegate so that it passes through the window's own handler. This class only ever assigns that field. It never calls it, so I do not want to depend on its exact delegate type or on whatever else the window might hang on it. Going through `m_bReturn` uses only state this class owns.

I also considered closing the layer directly on back and skipping the owner. That would differ from the button, which leaves the window open and lets the owner decide. For example, the owner might go back to a menu that expects to close the window itself. Matching the button is the safer choice.

The comment above `keyEventProceed` currently says no key is acted on, and that becomes false. I rewrite it to say that every key is still reported as handled while open, and that the back key is the single exception that gets acted on. The new fields get short comments in the file's style, and the new public methods get the same Japanese-titled summaries as their neighbours.

There are edge cases beyond the guard frame. Holding the key down gives a single `GetKeyDown` edge, so it cannot fire twice. Pressing back after `proceed` has already closed a self-destroyed window goes nowhere, because `keyEventProceed` returns false first when `m_bOpen` is false. Reopening the layer clears `m_bReturn` and records a new open frame, so a request from an earlier session cannot carry over.

For tests, the parts that can be checked without real input are these. `isBackKeyEnabled` starts true and follows `setBackKeyEnabled`. After `openLayer`, `isReturnMenu` is false and `keyEventProceed` still returns true. After `closeLayer`, `keyEventProceed` returns false. The key path itself needs a play-mode test that injects Escape. That test should show that a press in the opening frame is ignored, that a press a frame later sets `isReturnMenu`, and that a press while the switch is off, or while the window object is missing, leaves it false.

@@ -35,6 +35,19 @@
 		// 戻るフラグ.
 		private bool m_bReturn = false;
 
+		// Back key (the Android hardware back button arrives as Escape).
+		private const UnityEngine.KeyCode BACK_KEY = UnityEngine.KeyCode.Escape;
+
+		// Number of frames after opening during which the back key is ignored, so that a press
+		// which closed the previous layer in the same frame is not taken as a request for this one.
+		private const int BACK_KEY_GUARD_FRAMES = 1;
+
+		// Frame on which the layer was opened (-1 while closed).
+		private int m_openFrame = -1;
+
+		// Whether the back key may request a return. Kept across sessions; the owner decides.
+		private bool m_bBackKeyEnabled = true;
+
 		// 開くガシャID
 		private string m_openGachaId = string.Empty;
 
@@ -91,6 +104,24 @@
 		public bool isOpenLayer()
 		{
 			return(m_bOpen);
+		}
+
+		/// <summary>
+		/// バックキー有効設定.
+		/// </summary>
+		/// <param name="bEnable">true to let the back key request a return, false to ignore it.</param>
+		public void setBackKeyEnabled(bool bEnable)
+		{
+			m_bBackKeyEnabled = bEnable;
+		}
+
+		/// <summary>
+		/// バックキーが有効かどうか.
+		/// </summary>
+		/// <returns>true or false</returns>
+		public bool isBackKeyEnabled()
+		{
+			return(m_bBackKeyEnabled);
 		}
 
 		/// <summary>
@@ -125,6 +156,8 @@
 				// Cleared on every open so a return request from an earlier session does not carry
 				// over into this one.
 				m_bReturn = false;
+				// Remember the opening frame so the back key ignores a press from this same frame.
+				m_openFrame = UnityEngine.Time.frameCount;
 
 				// リロード指定.
 				bool bReload = ((param & 0x01) == 0) ? false : true;			
@@ -162,6 +195,7 @@
 			{
 				// フラグ制御.
 				m_bOpen = false;
+				m_openFrame = -1;
 
 				// prefab削除.
 				if( m_lotteryGachaWindow )
@@ -186,10 +220,17 @@
 		/// <param name="mkeyInput">Mkey input.</param>
 		public bool keyEventProceed(MultiKeyInput mkeyInput)
 		{ 
-			// While open, every key event is reported as handled, even though none is acted on.
+			// While open, every key event is reported as handled. The only key acted on is the
+			// back key, which requests a return just as the window's own return button does.
 			if( !m_bOpen )
 			{
 				return false;
+			}
+
+			// バックキー.
+			if( isBackKeyAccepted() && UnityEngine.Input.GetKeyDown(BACK_KEY) )
+			{
+				OnBackKey();
 			}
 
 			return true;
@@ -245,6 +286,57 @@
 		}
 
 		/// <summary>
+		/// バックキーを受け付けるかどうか.
+		/// </summary>
+		/// <returns>true if a back key press should request a return.</returns>
+		private bool isBackKeyAccepted()
+		{
+			// Turned off by the owner.
+			if( !m_bBackKeyEnabled )
+			{
+				return false;
+			}
+
+			// Not open.
+			if( !m_bOpen || m_openFrame < 0 )
+			{
+				return false;
+			}
+
+			// The window failed to open or has destroyed itself; proceed closes the layer instead.
+			if( !m_lotteryGachaWindow )
+			{
+				return false;
+			}
+
+			// A press from the opening frame belongs to whatever was on screen before.
+			if( UnityEngine.Time.frameCount - m_openFrame < BACK_KEY_GUARD_FRAMES )
+			{
+				return false;
+			}
+
+			// A return is already pending.
+			if( m_bReturn )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///	バックキーイベント. 
+		/// </summary>
+		private void OnBackKey()
+		{
+			Utilwl3d.log(2, "OnBackKey");
+
+			// Same as the return button: only records the request, and the caller reads it through
+			// isReturnMenu.
+			m_bReturn = true;
+		}
+
+		/// <summary>
 		///	メニューに戻るイベント. 
 		/// </summary>
 		private void OnEventReturn()
